Deleting media from a Kurofune device can hang the caller forever. The delete call blocks with no timeout until the response callback releases it. If the device's answer is not the expected media-modify response, or reading it fails for any other reason, the callback fails before it releases the wait. The service thread that asked for the deletion then never returns.

The call should always come back. When the answer is readable, it should return the status code and GUID as it does today. When it is not, it should fail with an exception that carries the reason.

Today `DeleteMedia` collects the catalog names and creates a fresh `AutoResetEvent`. It sends the names through the media controller and then calls `_waitThreadHandle.WaitOne()` with no timeout. The only thing that can release that wait is `OnRemoveMediasToKurofuneResultCompleted`, which ends with `_waitThreadHandle.Set()`. Everything before that `Set` runs unguarded.

The callback takes a `ResponseBaseParams` and converts it with `as MediaModifyResponseParams`. It then reads `currentResponseParam.ErrorCode` straight away. If the connection delivers any other response type, such as a generic error or failure response, the `as` yields null. If it passes null, the result is the same. The next line then throws a NullReferenceException on the callback's thread, and `Set` is never reached. The caller sits in `WaitOne` forever. Any other exception thrown while the result is built has the same effect.

Take a concrete case. The device answers the removal with a response object that is not a `MediaModifyResponseParams`. Under the present lines, `currentResponseParam` is null and the callback dies on the `ErrorCode` read. `DeleteMedia` never returns, and since the service creates a new deleter and returns `deleter.DeleteMedia(mediaList)` directly, that service call hangs as well. Under the new lines, the callback records an exception naming the unexpected type and still sets the event. `DeleteMedia` then throws "Delete Media response cannot be read" with that exception as its inner exception. When the answer is a proper `MediaModifyResponseParams` with some error code and GUID, both versions return a `DeleteMediaResult` carrying exactly those two values.

One alternative is a timeout on `WaitOne`. That only bounds the hang: the caller waits the whole period even though the failure is already known. Picking a value would also be a guess about how slow the device may be. The comment above the wait says plainly that it waits with no timeout, and I keep that design. The real defect is that the callback can exit without signalling. The fix belongs there: the `Set` moves into a `finally`, so every path through the callback releases the waiter.

I also don't want a bad response to look like a successful deletion. Returning a `DeleteMediaResult` with some made-up status code would mean inventing a code whose meaning I don't know for this device. Instead, the callback stores the caught exception in a new private field and logs it through the existing `log`. `DeleteMedia` checks that field after the wait and throws. That matches the existing style: the method already throws a plain `Exception` with a short message when `remove` returns a negative id. A caller that currently handles that exception will handle this one the same way.

The callback now builds the result in a local and assigns `_result` only once all fields are filled. A half-built result is therefore never visible. The existing comment about filling the result before `Set` stays true, because the assignment happens inside the `try` and the `Set` in the `finally`. The file header says the callback stores the status code and GUID and sets the event. I extend it to say the callback may instead store the reason the response could not be read, and that it always sets the event.

`DeleteMedia` now clears `_result` and the error field before creating the event and sending the request. The service creates a new deleter per call, but nothing stops one instance from being reused. Without the reset, a second call could see the first call's error and throw even though its own response was good. The reset sits in the same spot as the event creation, before `remove`, so the callback for this request cannot run before it.

Visibility across threads needs no extra work. The callback writes `_result` or the error field before `Set`, and the caller reads them after `WaitOne` returns. The event's signal and wait give the ordering the reader needs. The negative-id path stays as it is: it throws before waiting, and the fields it leaves cleared are harmless.

A test should drive the callback with a `ResponseBaseParams` that is not a `MediaModifyResponseParams`. It should assert that `DeleteMedia` returns promptly by throwing, with the inner exception naming that type. A second test should pass a null response and expect the same behaviour. A third should deliver a normal response and check that `StatusCode` and `MediaGuid` equal the response's `ErrorCode` and `MediaGuid`. A last test should call `DeleteMedia` twice on one instance, first with a bad response and then a good one, and assert that the second call returns its result rather than rethrowing the first error.

@@ -2,7 +2,8 @@
  * Deletes media from a Kurofune device by their registered catalog names and blocks the caller
  * until the device answers. DeleteMedia logs each media's Id and UserRegisName and collects the
  * names. It sends them through the connection's media controller, then waits on an AutoResetEvent.
- * The callback bound in the constructor stores the status code and media GUID and sets that event.
+ * The callback bound in the constructor stores the status code and media GUID, or the reason the
+ * response could not be read, and always sets that event so DeleteMedia throws instead of hanging.
  */
 using log4net;
 using Com.Ralvirix.Obdavia.Machine;
@@ -24,6 +25,11 @@
         private static ILog log = LogManager.GetLogger(typeof(MeidaDeleter));
         private AutoResetEvent _waitThreadHandle;
         private DeleteMediaResult _result;
+
+        /// <summary>
+        /// Failure raised while reading the device response; rethrown by DeleteMedia
+        /// </summary>
+        private Exception _responseError;
         private ConnectionSetting _connection;
 
         /// <summary>
@@ -57,7 +63,10 @@
                 mediaCatalogNames.Add(((MediaBase)media).PrintControl.UserRegisName);
             }
             // Created after the names are collected and before the request goes out, so the
-            // callback signals this call's event.
+            // callback signals this call's event. Earlier outcomes are cleared so a reused
+            // instance does not report a previous call's result or failure.
+            _result = null;
+            _responseError = null;
             _waitThreadHandle = new AutoResetEvent(false);
 
             int id = _connection.DeviceConnector.MediaController.remove(mediaCatalogNames, _connection.ReceiveCompleted);
@@ -67,6 +76,12 @@
 
             // Waits with no timeout until the callback sets the event.
             _waitThreadHandle.WaitOne();
+            // The callback releases the wait even when the response cannot be read; that
+            // failure is raised here instead of returning an incomplete result.
+            if (_responseError != null)
+            {
+                throw new Exception("Delete Media response cannot be read", _responseError);
+            }
             return _result;
         }
 
@@ -76,15 +91,33 @@
         /// <param name="responseParam"></param>
         private void OnRemoveMediasToKurofuneResultCompleted(Net.Response.ResponseBaseParams responseParam)
         {
-            //Redefine MediaModifyResponse information
-            var currentResponseParam = responseParam as MediaModifyResponseParams;
+            try
+            {
+                //Redefine MediaModifyResponse information
+                var currentResponseParam = responseParam as MediaModifyResponseParams;
+                if (currentResponseParam == null)
+                {
+                    throw new Exception(string.Format("Unexpected delete media response type: {0}"
+                        , responseParam == null ? "null" : responseParam.GetType().FullName));
+                }
 
-            // The result is filled before Set so DeleteMedia returns the complete response.
-            _result = new DeleteMediaResult();
-            _result.StatusCode = currentResponseParam.ErrorCode;
-            // The GUID is copied from the device's response, not from the requested media.
-            _result.MediaGuid = currentResponseParam.MediaGuid;
-            _waitThreadHandle.Set();
+                // The result is filled before Set so DeleteMedia returns the complete response.
+                var result = new DeleteMediaResult();
+                result.StatusCode = currentResponseParam.ErrorCode;
+                // The GUID is copied from the device's response, not from the requested media.
+                result.MediaGuid = currentResponseParam.MediaGuid;
+                _result = result;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Delete media response cannot be read", ex);
+                _responseError = ex;
+            }
+            finally
+            {
+                // Always released, otherwise DeleteMedia would wait forever.
+                _waitThreadHandle.Set();
+            }
         }
     }
 }
